The ethics and meeting request objects accept any combination of values. Nothing in them can point out a meeting user list with two hosts or the same person twice, or an agenda that lists one ethic item twice. The same goes for an approval date earlier than the start date, a submit or return that names no flow node, or a vote or multiple sign-in missing its meeting or users. Each caller must work out these rules again or skip them. The request objects should be able to report, in readable messages, what is inconsistent about themselves. Nothing should be rejected automatically.

These classes are plain carriers. Most derive from BaseBO. They reuse the inherited Id for a flow node or a meeting, and they hold lists of MeetingUserBO and MeetingEthicBO elements that a controller fills from a request. None of them says anything about which value combinations make sense. So every rule that belongs to the data itself has to be restated wherever the objects are consumed, or it is not checked at all. The rules I know are enforced are the vote result and the multiple sign-in's user list: SaveVoteResult tests bo.Result against the VoteResult enum before voting, and SigninMeeting tests bo.UserIds != null. Everything else is left open.

The rules I want to express come from the shapes in this file. A meeting has one host among its users, and IsHost is a per-entry flag, so nothing stops two entries from carrying it. A user listed twice in UserList makes no sense. A MeetingEthicVoteBO identifies a vote by MeetingId and EthicId. If the same EthicId sits on one meeting's agenda twice, the votes cannot be told apart. A progress record has StartDate, PassDate and SuperviseDate. Approval cannot precede the start, and supervision cannot precede approval. A submit or return names the current flow node through Id, and a submit also names the target template node through NextNodeId. A vote needs both of its keys. A multiple sign-in needs a meeting and at least one non-empty user id.

I want each request class to offer a method that returns a list of messages, with an empty list meaning usable. I call it CheckConsistency on the request objects. The two element types get a static CheckList that takes a whole list, because their rules are about lists: duplicates and host count. A single element cannot see those. MeetingBO and the two Save classes then share the same list logic instead of repeating it.

I considered data annotation attributes, since they are in the standard library and the idea is obvious. They fit badly here. The date ordering is a cross-field rule and host uniqueness is a list-level rule, and neither has a ready attribute. Worse, a Required attribute would probably make a web framework reject requests automatically. The progress BLL relies on null meaning "keep the old value": it merges bo.StartDate ?? old.StartDate and the same for the other fields. Automatic rejection would break those partial updates. A method that only reports leaves the decision with the caller and changes nothing for existing requests.

I also considered throwing an exception from the setters or from a validation call. That changes behaviour for every current caller, which I do not want. Returning messages does not. I do not touch BaseBO either. It is defined elsewhere and shared by many unrelated business objects, and these rules belong to ethics review, not to every BO.

For the flow requests, EthicFlowNextNodeBO already derives from EthicFlowPrevNodeBO to share Remark. So I make the check virtual on the return request, which checks Id. The submit request overrides it, calls the base and adds the NextNodeId check. I cannot compare Id with NextNodeId: one is a flow node and the other a template node, as the summary comment says, so equality between them means nothing.

For the progress dates, I compare only when both dates of a pair have values. A null date is not yet known, and it may be a "keep old" placeholder. Because of the null-means-keep merge in the BLL, the meaningful time to call this is probably after the merge, when the object holds the combined values. The method reads only the object's own properties, so calling it after the merge works. Equal dates are allowed, because the comparison is strict less-than.

The list checks treat a null list as having no problems. MeetingBO's comment already states that both lists are null unless set, and MeetingBLL tests bo.UserList != null before using it. So null clearly means "not supplied", not "empty and wrong". I extend that comment to say the check reads null as empty. A null element, or one with a blank UserId or EthicId, gives one message for the whole list. Duplicates give one message per repeated id, counted only among entries that have an id, so a blank entry is not also reported as a duplicate. The host check counts entries with IsHost set and flags more than one. I do not require exactly one host, because a user list may be saved before a host is chosen, and I cannot tell from here that zero hosts is wrong.

For the multiple sign-in, I flag a missing meeting Id, a null or empty UserIds, and blank entries. I deliberately do not flag duplicate user ids. The sign-in BLL compares the signed-in count with UserIds.Distinct().Count(), so duplicates are already tolerated there, and reporting them here would contradict that. The vote check covers MeetingId and EthicId only. Result is left to the existing enum test in the BLL, so that rule is not stated twice.

Consider a MeetingBO whose UserList holds u1 as host, u2 as host, and u1 again without the flag. Today nothing reacts to this object. Under the new method it yields two messages in this order: "User u1 is listed more than once." and then "More than one user is marked as host.". Its EthicList is null, so it contributes nothing. Now consider an EthicProgressBO with StartDate on 1 March and PassDate on 1 February, with SuperviseDate null. Today it is accepted as is. Under the new method it yields the single message "PassDate is earlier than StartDate.". The supervision comparison is skipped because SuperviseDate has no value.

The file needs System.Linq for Any, Count, GroupBy and ToList. A using at the top of the file covers every namespace declared in it, including EntityExt and Util where the list helpers and the sign-in check live. MeetingBO refers to the element classes through the existing EntityExt using, so no other import is needed. I also extend the header comment to say that these request objects offer the check and leave acting on it to the caller.

No existing member changes name, type or behaviour. The controller still maps into MeetingUserBO with the same two properties. The BLL still reads UserList, EthicList, ReportApi, Result and the rest exactly as now. The new members are methods, so model binding and serialization of these objects should be unaffected.

Tests should pin down several things. The null-list cases produce an empty result. A blank EthicId gives exactly one message and is not also counted as a duplicate. Two hosts give one host message, however many extra hosts there are. Equal start and pass dates produce nothing. The submit check reports both a missing Id and a missing NextNodeId when both are blank, in that order. Duplicate ids in a multiple sign-in produce no message.

@@ -4,10 +4,13 @@
  * derive from BaseBO, and for several of them the inherited Id stands for a related object, a flow
  * node or a meeting, as their summaries state. MeetingUserBO and MeetingEthicBO carry no BaseBO
  * fields and appear only as list elements of the meeting classes. MeetingSearchBO stores its
- * PageIndex and PageSize into the inherited PageInfo rather than into fields of its own.
+ * PageIndex and PageSize into the inherited PageInfo rather than into fields of its own. Request
+ * objects that arrive from a client offer CheckConsistency, which lists what is wrong with them
+ * (an empty list means usable) and leaves acting on the result to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixralia.Model.BO.EntityExt;
 
 namespace Ixralia.Model.BO
@@ -49,6 +52,17 @@
     public class EthicFlowPrevNodeBO : BaseBO
     {
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this request from naming a flow node; empty when it is usable.
+        /// </summary>
+        public virtual List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id))
+                problems.Add("The current flow node is missing.");
+            return problems;
+        }
     }
 
     /// <summary>提交：Id 为当前流程节点，NextNodeId 为去往的模板节点</summary>
@@ -59,6 +73,17 @@
         /// return.
         /// </summary>
         public string NextNodeId { get; set; }
+
+        /// <summary>
+        /// Adds the missing target template node to the checks of a return.
+        /// </summary>
+        public override List<string> CheckConsistency()
+        {
+            var problems = base.CheckConsistency();
+            if (string.IsNullOrWhiteSpace(NextNodeId))
+                problems.Add("The next template node is missing.");
+            return problems;
+        }
     }
 
     public class EthicProgressBO : BaseBO
@@ -70,6 +95,20 @@
         public DateTime? PassDate { get; set; }
         public DateTime? SuperviseDate { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Lists date combinations that cannot occur: approval before the start, or supervision
+        /// before approval. A pair with a null date is not compared.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+            if (StartDate.HasValue && PassDate.HasValue && PassDate.Value < StartDate.Value)
+                problems.Add("PassDate is earlier than StartDate.");
+            if (PassDate.HasValue && SuperviseDate.HasValue && SuperviseDate.Value < PassDate.Value)
+                problems.Add("SuperviseDate is earlier than PassDate.");
+            return problems;
+        }
     }
 
     public class EthicMeetingBO : BaseBO
@@ -100,21 +139,50 @@
         public string ReportApi { get; set; }
         /// <summary>
         /// These lists are not initialized, so both are null unless the caller sets them.
+        /// CheckConsistency reads a null list as empty.
         /// </summary>
         public List<MeetingUserBO> UserList { get; set; }
         public List<MeetingEthicBO> EthicList { get; set; }
+
+        /// <summary>
+        /// Lists the problems of the user list and of the agenda together.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = MeetingUserBO.CheckList(UserList);
+            problems.AddRange(MeetingEthicBO.CheckList(EthicList));
+            return problems;
+        }
     }
 
     /// <summary>Id 为会议</summary>
     public class SaveMeetingUserBO : BaseBO
     {
         public List<MeetingUserBO> UserList { get; set; }
+
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id))
+                problems.Add("The meeting is missing.");
+            problems.AddRange(MeetingUserBO.CheckList(UserList));
+            return problems;
+        }
     }
 
     /// <summary>Id 为会议</summary>
     public class SaveMeetingEthicBO : BaseBO
     {
         public List<MeetingEthicBO> EthicList { get; set; }
+
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id))
+                problems.Add("The meeting is missing.");
+            problems.AddRange(MeetingEthicBO.CheckList(EthicList));
+            return problems;
+        }
     }
 
     public class MeetingEthicVoteBO : BaseBO
@@ -123,6 +191,19 @@
         public string EthicId { get; set; }
         public int Result { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Lists the missing keys of the vote; whether Result is a known value is left to the caller.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(MeetingId))
+                problems.Add("The meeting is missing.");
+            if (string.IsNullOrWhiteSpace(EthicId))
+                problems.Add("The ethic item is missing.");
+            return problems;
+        }
     }
 }
 
@@ -135,6 +216,26 @@
     {
         public string UserId { get; set; }
         public bool IsHost { get; set; }
+
+        /// <summary>
+        /// Lists the problems of a meeting's user list: entries without a user, a user listed
+        /// twice, or more than one host. A null list has no problems.
+        /// </summary>
+        public static List<string> CheckList(IEnumerable<MeetingUserBO> users)
+        {
+            var problems = new List<string>();
+            if (users == null)
+                return problems;
+            var list = users.ToList();
+            if (list.Any(u => u == null || string.IsNullOrWhiteSpace(u.UserId)))
+                problems.Add("A meeting user has no UserId.");
+            foreach (var id in list.Where(u => u != null && !string.IsNullOrWhiteSpace(u.UserId))
+                .GroupBy(u => u.UserId).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add($"User {id} is listed more than once.");
+            if (list.Count(u => u != null && u.IsHost) > 1)
+                problems.Add("More than one user is marked as host.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -155,6 +256,25 @@
         public string ReviewDecisions { get; set; }
         public string Voting { get; set; }
         public string ReporterName { get; set; }
+
+        /// <summary>
+        /// Lists the problems of a meeting's agenda: entries without an ethic item, or an ethic item
+        /// listed twice, which votes keyed by meeting and ethic could not tell apart. A null list
+        /// has no problems.
+        /// </summary>
+        public static List<string> CheckList(IEnumerable<MeetingEthicBO> ethics)
+        {
+            var problems = new List<string>();
+            if (ethics == null)
+                return problems;
+            var list = ethics.ToList();
+            if (list.Any(e => e == null || string.IsNullOrWhiteSpace(e.EthicId)))
+                problems.Add("An agenda entry has no EthicId.");
+            foreach (var id in list.Where(e => e != null && !string.IsNullOrWhiteSpace(e.EthicId))
+                .GroupBy(e => e.EthicId).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add($"Ethic {id} is on the agenda more than once.");
+            return problems;
+        }
     }
 }
 
@@ -172,6 +292,22 @@
         /// Several user ids at once, in place of the single UserId of SigninMeetingBO.
         /// </summary>
         public List<string> UserIds { get; set; }
+
+        /// <summary>
+        /// Lists a missing meeting, a missing or empty user list, or a blank user id. Repeated ids
+        /// are not reported.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id))
+                problems.Add("The meeting is missing.");
+            if (UserIds == null || UserIds.Count == 0)
+                problems.Add("No user is given to sign in.");
+            else if (UserIds.Any(string.IsNullOrWhiteSpace))
+                problems.Add("A user id is empty.");
+            return problems;
+        }
     }
 }
 
